GetTradingDayByTag and GetPE_PB_Bands_Data take a start date and an end date, but they hand them to the query exactly as given. If the two dates arrive in reverse order, or the start carries a time of day such as 14:30, the query gets a range that is inverted or begins partway through its first day. The result can then be empty or lack that day, with no sign of why. Both methods should treat the two dates as the bounds of one period, in either order, with the first day always covered in full. Ranges that are already ordered and start at midnight must behave as they do today.

Both range methods are plain forwards. GetTradingDayByTag passes startDate, endDate and dateSort to IndicatorDao, and GetPE_PB_Bands_Data passes the code array and the same two dates. Neither looks at the values, and the file header says so: arguments go through unchanged, with no conversion. That is harmless for codes and field names, but a DateTime pair can be wrong as a range while each value is perfectly valid on its own.

There are two ways for that to happen. The first is order: nothing stops startDate from being later than endDate. The second is precision: the parameters are documented as dates, but the type is DateTime, so a value built from DateTime.Now or a date picker brings its clock time along. In both cases the range that reaches the DAO is not the period the caller means. How the DAO filters still has to be checked, but it is probably a lower and an upper bound on a day column, and such a filter does not complain about either input. It just returns fewer rows.

Take a start of 2024-03-15 and an end of 2024-03-01. Today those values are forwarded as they stand, so the query looks for days on or after 15 March that are also on or before 1 March, which probably gives an empty table. With the change, the DAO receives 2024-03-01 00:00 as the start and 2024-03-15 00:00 as the end, which is the fortnight the caller has in mind.

Now take a start of 2024-03-01 14:30 and an end of 2024-03-15 14:30. Today 14:30 on 1 March is the lower bound, and if daily rows are stamped at midnight, 1 March itself drops out of the result. With the change, the start becomes 2024-03-01 00:00 and the end stays 2024-03-15 14:30, so the first day is in range and the last day is still in range.

I leave the time on the end date alone on purpose. A later clock time on the upper bound cannot exclude a midnight row of that same day, so there is nothing to repair there. Cutting it to midnight could narrow the range for a caller who passes 23:59:59 to be safe, and pushing it to the end of the day would alter the range for callers who pass plain dates today. Moving only the start back to the beginning of its day can widen the range but never shrink it.

The order of the two steps matters. The swap has to come first, because the value that needs its time removed is the earlier one, whichever parameter it arrives in. For a reversed pair of 2024-03-15 00:00 and 2024-03-01 14:30, removing the time from startDate before swapping would leave 14:30 on what then becomes the lower bound. Two times on one day, 15:00 as the start and 09:00 as the end, also come out sensibly: the range runs from midnight to 15:00 of that day.

Throwing an ArgumentException for a reversed pair is the obvious alternative. I decide against it because these methods throw nothing of their own today, and a caller that currently gets a quiet empty result would start to fail. The two bounds describe the same period in either order, so there is no ambiguity that would justify refusing them. The row order is not at stake either, since dateSort is a separate argument and is still forwarded as given.

Both methods need exactly the same treatment, so it belongs in one private helper, NormalizeDateRange, which takes the two dates by ref. Writing the swap twice would invite the two copies to drift apart. The public signatures stay as they are, and because DateTime is a value type passed by value into the public methods, reassigning the parameters does not touch the caller's variables.

The header comment has to change as well, because its claim that every argument is forwarded unchanged becomes false for these two methods. The parameter documentation should also say that the dates may come in either order and that a time on the earlier one is ignored, since a caller can now rely on both. The one thing to check among callers is whether any passes a marker such as DateTime.MinValue as the end to mean no limit, because that value would now become the start. I think it unlikely, as nothing in the documentation suggests it.

A test should pin down that a reversed pair gives the same table as the ordered pair, for both methods, and that a start of 14:30 on a trading day gives the same result as midnight on that day. It should also cover the reversed pair whose earlier value carries a time, since that is the case that breaks if the two steps change places. Finally, an ordered range starting at midnight should reach the DAO with both values equal to what the caller passes, and dateSort should select the same ordering as before.

@@ -1,7 +1,10 @@
 /*
  * Static pass-through layer from indicator callers to IndicatorDao. Each method forwards its
- * arguments unchanged and returns the DAO result, adding no checks, caching or conversion. The
- * GetIndicatorValue overloads differ only in how the query parameters are supplied: as a
+ * arguments and returns the DAO result, adding no checks or caching. The only conversion is on
+ * date ranges: GetTradingDayByTag and GetPE_PB_Bands_Data put the two dates in order and begin
+ * the range at the start of its first day. All other arguments are forwarded unchanged.
+ *
+ * The GetIndicatorValue overloads differ only in how the query parameters are supplied: as a
  * DQParameter list, as an ObjectParamter list with or without a code, or as a batch of
  * FunctionRequest objects.
  */
@@ -109,13 +112,16 @@
         /// <summary>
         /// 根据起始日期、终止日期获取一个交易日数据集
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">起始日期，与终止日期的先后顺序不限</param>
+        /// <param name="endDate">终止日期，两者中较早日期的时间部分会被忽略</param>
         /// <returns></returns>
         public static DataTable GetTradingDayByTag(DateTime startDate, DateTime endDate, bool dateSort)
         {
             // dateSort is forwarded as given; the ordering it selects is applied by the DAO, not
             // here.
+            // The range itself is put in order first, so a reversed pair does not query an
+            // empty period.
+            NormalizeDateRange(ref startDate, ref endDate);
             return IndicatorDao.GetTradingDayByTag(startDate, endDate, dateSort);
         }
 
@@ -123,13 +129,14 @@
         /// 获取PE,PB波段数据
         /// </summary>
         /// <param name="ArraySecuCode">secucode</param>
-        /// <param name="startDate">开始日期</param>
-        /// <param name="endDate">结束日期</param>
+        /// <param name="startDate">开始日期，与结束日期的先后顺序不限</param>
+        /// <param name="endDate">结束日期，两者中较早日期的时间部分会被忽略</param>
         /// <returns></returns>
         public static DataSet GetPE_PB_Bands_Data(string[] ArraySecuCode, DateTime startDate, DateTime endDate)
         {
             // The whole code array and date range go in one call, and one DataSet comes back for
             // all codes.
+            NormalizeDateRange(ref startDate, ref endDate);
             return IndicatorDao.GetPE_PB_Bands_Data(ArraySecuCode, startDate, endDate);
         }
        
@@ -142,5 +149,26 @@
         {
             return IndicatorDao.GetSecuCodeInfo(SouceName);
         }
+
+        /// <summary>
+        /// 规范日期区间：保证开始日期不晚于结束日期，并从开始日期当天零点算起
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private static void NormalizeDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            // Swap before cutting the time: the value that needs its time removed is the earlier
+            // one, whichever parameter it came in.
+            if (startDate > endDate)
+            {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+
+            // A time of day on the lower bound would leave out part of the first day. The upper
+            // bound keeps its time, which cannot exclude the beginning of the last day.
+            startDate = startDate.Date;
+        }
     }
 }
